The Teleport spell cannot be tuned per asset. Its escape timings in battle (the delay before the first effect, the gap before the hide animations, the wait before the battle closes, and the per-member stagger) and its floor limit in the field are all fixed numbers in the code. A designer who wants a second teleport variant, such as a quicker escape or one that only reaches shallower floors, has to write another class. These values should be adjustable on each Teleport asset in the inspector. Existing assets and the built-in TELEPORT spell must behave exactly as they do now.

The spell is a ScriptableObject with a CreateAssetMenu entry, so designers are expected to create instances of it as assets. Yet nothing about its behaviour can differ between two such assets. BattleAction waits 0.5 s, 0.4 s and 3 s, each divided by BattleSpeed. AnimationCo and PlayerHideCo each wait 0.2 s per present party member. EndMenuCroutine refuses any destination with pos.z >= 10. Every instance of the type therefore plays the same escape and reaches the same floors, and the asset menu entry adds little.

I want to expose these numbers as serialized fields with inspector tooltips. Each field gets an initializer equal to today's literal: effectDelay 0.5, hideDelay 0.4, closeDelay 3, memberInterval 0.2 and floorLimit 10. Unity keeps the field initializer for any field missing from an existing serialized asset, so current Teleport assets load with the old values. The built-in spell is built in code through Spell<TeleportMagic>("TELEPORT", ...), which probably goes through ScriptableObject.CreateInstance. It would then get the initializer values as well, so TeleportSpell behaves exactly as before. I group the fields under Battle and Field headers so the inspector reads clearly.

In BattleAction the three waits become effectDelay, hideDelay and closeDelay, each still divided by battleSpeed. The comment that lists the absolute times (effects at 0.5 s, hides at 0.9 s, close at 3.9 s) becomes false for a tuned asset, so I reword it to say those are the times with the default values. The 0.2 f stagger appears in both AnimationCo and PlayerHideCo. I use a single memberInterval for both rather than two fields. The two loops walk the same party in the same order, and the hide for a member is meant to follow its effect by the same offset. Separate staggers would let the two drift apart member by member, which is probably never wanted.

For the field side I replace the literal 10 in the EndMenuCroutine condition with floorLimit and update the comment above it. It says "Floors 10 and above", and it would otherwise be wrong for any asset with a different limit. The condition keeps its shape: the destination is refused when pos.z is at or above the limit, or when the active map does not allow exiting. The refusal message and the early yield break stay as they are.

I considered also exposing the 20 that unpacks PosNum into x and y. That number describes how DungeonMap encodes the selected cell, not how the spell behaves. If it were configurable on the spell, a designer could set it out of step with the map and teleport the player to the wrong cell. It stays in code. The two 0.3 s pauses around the messages in EndMenuCroutine are pacing for the message window rather than part of the spell's effect, so I leave them alone too. I also leave the ordering in BattleAction untouched: the base action first, then the effect coroutine and the hide coroutine started on BattleSystem, then IsRun set and CloseBattle(false).

Here is an example at battle speed 2 with default values. Effects start at 0.25 s, hides at 0.45 s, and CloseBattle runs at 1.95 s after the base action, exactly as the current literals give. Now take a variant asset with closeDelay 1.5 at speed 1. The battle closes at 0.5 + 0.4 + 1.5 = 2.4 s instead of 3.9 s. A designer has to keep in mind that a closeDelay shorter than the stagger of the whole party cuts off the last hide animations. That follows from the existing structure, since both coroutines run on BattleSystem in parallel with this one, so it is not new. For the field, a chosen cell on floor 7 is moved to today. On an asset with floorLimit 5 it now shows the refusal message and no move. On floor 10 with the default it is refused, as now.

On edge cases, a floorLimit of 0 or below refuses every floor, which is a legitimate if odd setting: the spell would only ever print its messages. A negative delay passed to WaitForSeconds probably completes on the next frame, much like zero, so it degrades harmlessly. I do not add clamping or an OnValidate hook. The base Magic class may already define validation of its own, and a same-named private method here would shadow it. Nothing else in the file has to change, and no caller signature changes: BattleAction and FieldAction keep their parameters and return values.

A test should pin down that a freshly created TeleportMagic has the five defaults matching the old literals. A battle run at a fixed BattleSpeed should reach CloseBattle after (effectDelay + hideDelay + closeDelay) / speed. For the field, EndMenuCroutine with pos.z equal to floorLimit should end after the refusal message without calling SetFloorNum. With pos.z one below the limit on a map that allows exiting, it should load the floor, set the player and rebuild InRoomTile.

@@ -12,20 +12,35 @@
 [CreateAssetMenu(menuName = "Magic/Teleport")]
 public class TeleportMagic : Magic
 {
+    // Battle timings are in seconds at battle speed 1 and are divided by BattleSpeed when used.
+    [Header("Battle")]
+    [SerializeField, Tooltip("Delay after the base action before the first escape effect appears.")]
+    private float effectDelay = 0.5f;
+    [SerializeField, Tooltip("Delay between the first escape effect and the first hide animation.")]
+    private float hideDelay = 0.4f;
+    [SerializeField, Tooltip("Delay between the first hide animation and closing the battle.")]
+    private float closeDelay = 3f;
+    [SerializeField, Tooltip("Stagger between consecutive party members, for both effects and hide animations.")]
+    private float memberInterval = 0.2f;
+
+    [Header("Field")]
+    [SerializeField, Tooltip("First floor number the spell can no longer reach; this floor and deeper ones are refused.")]
+    private int floorLimit = 10;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         var BattleSystem = RPGSceneManager.BattleSystem;
         float battleSpeed = BattleSystem.BattleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
-        // At speed 1, effects start at 0.5 s and hide animations at 0.9 s, each staggered 0.2 s
-        // per present member, and the battle closes at 3.9 s.
-        yield return new WaitForSeconds(0.5f / battleSpeed);
+        // With the default values at speed 1, effects start at 0.5 s and hide animations at 0.9 s,
+        // each staggered 0.2 s per present member, and the battle closes at 3.9 s.
+        yield return new WaitForSeconds(effectDelay / battleSpeed);
         // Started on BattleSystem so they keep running while this coroutine waits.
         BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager));
-        yield return new WaitForSeconds(0.4f / battleSpeed);
+        yield return new WaitForSeconds(hideDelay / battleSpeed);
         BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager));
-        yield return new WaitForSeconds(3f / battleSpeed);
+        yield return new WaitForSeconds(closeDelay / battleSpeed);
         BattleSystem.IsRun = true;//上で押した時にDestroyしてしまい、BattleOpenに戻れなくなることを防ぐ。
         BattleSystem.CloseBattle(false);
     }
@@ -42,7 +57,7 @@
                 GameObject inst = Instantiate(BattleEffect, BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition, Quaternion.identity, BattleSystem.BattleImageController.transform);
                 inst.gameObject.transform.localPosition = BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
                 inst.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                yield return new WaitForSeconds(0.2f / battleSpeed);
+                yield return new WaitForSeconds(memberInterval / battleSpeed);
             }
         }
     }
@@ -58,7 +73,7 @@
             {
 
                 BattleSystem.BattleImageController.PlayAnime(i, "PlayerHide");
-                yield return new WaitForSeconds(0.2f / battleSpeed);
+                yield return new WaitForSeconds(memberInterval / battleSpeed);
             }
         }
     }
@@ -94,9 +109,9 @@
     {
         yield return new WaitForSeconds(0.3f);
         yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("MAGIC_FIELD_MESSAGE08", Local.OTHER));
-        // Floors 10 and above, or a current map that forbids exiting, end with a refusal message
-        // and no move.
-        if (pos.z >= 10 || !RPGSceneManager.ActiveMap.IsEnableExit)
+        // Floors at or above floorLimit (10 by default), or a current map that forbids exiting,
+        // end with a refusal message and no move.
+        if (pos.z >= floorLimit || !RPGSceneManager.ActiveMap.IsEnableExit)
         {
             yield return new WaitForSeconds(0.3f);
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE54", Local.OTHER));
